The rule that warns about null checks on Unity Inspector fields recognises `is null`, `is not null` and a plain `is` against the field's own type, but stays silent on other spellings of the same check. `target is { }`, `target is { } t`, `target is Camera c` and `target is not Camera` on a `Camera` field all bypass Unity's own null comparison in the same way, yet none is reported. They should be reported like the existing `is` forms, negated or not, with the same message. Patterns that test something more, such as `{ enabled: true }` or a different type, should stay unreported.

The gap sits in VisitIsPatternExpression. It unwraps one `not` and then hands the operand to ApplyRule only if what remains is a ConstantPatternSyntax whose expression is the null literal. Every other pattern falls out silently. The type test goes through a different visitor: VisitBinaryExpression handles an IsExpression and applies the rule when the static types of the two sides are equal. So `cam is Camera` is considered for a `Camera` field, while `cam is not Camera` and `cam is Camera c`, which are pattern expressions rather than binary ones, are not.

All these spellings ask one question. For an operand whose static type is already `Camera`, matching `Camera`, `Camera c` or `{ }` can fail only when the reference is null, and none of them consults Unity's overloaded equality. An unassigned or destroyed object can therefore pass the check while `==` would call it null. That is the reason `is null` is reported, so it applies equally here. The `{ } t` form matters most, because it is the usual way to test and name a value in one step.

I want the decision about patterns in one place, so I put it in a helper, IsNullCheckPattern, which answers whether a pattern only separates null from non-null for the given operand. The visitor keeps its shape: unwrap `not`, ask the question, pass the stripped operand on. Adding more conditions to the single `if` would work, but four pattern kinds with different rules would make it hard to read. I also move the type comparison into HaveSameType and let the binary branch use it, so that `is Camera` and `is Camera c` cannot drift apart. That branch still compares exactly the same two types.

Take a field `public Camera cam`. With `cam is { }`, the present code sees a RecursivePatternSyntax, which is not a constant pattern, and does nothing. Under the new code there is no positional clause, the property clause has zero subpatterns and no type is named, so the operand reaches ApplyRule. With `cam is { enabled: true }` the subpattern count is 1 and the answer is still no. That pattern also involves a null test, but it asks about a member as well, and advice about a null check would describe only half of it.

The negated type test needs care. In `cam is not Camera`, the parser probably delivers the bare name as a constant pattern, since syntax alone cannot tell a type from a constant, while a TypePatternSyntax appears where the text can only be a type. I accept both. For the constant case, comparing types is not enough: in `(bool)cam is true` both sides have type bool, and since the operand is stripped of casts before ApplyRule gets it, the field `cam` would be examined for what is really a test of Unity's own conversion. So I first require that the expression resolves to a named type. `true` does not, and the pattern is left alone.

A different type stays out. `cam is Component c` also succeeds for every non-null camera, but the plain `is` test demands equal types, and I prefer the variable form to follow it rather than be stricter. `var` patterns match everything, null included, and `and`/`or` combinations can carry further conditions, so both land in the default case.

Nothing has to change in how a finding is worded. The operator text comes from the kind of the whole expression, and anything that is not one of the three null operators already yields "is". Only the comment there, which speaks of two `is` forms, stops being accurate, and the description at the top of the file needs the wider list too.

Tests should pin each newly covered spelling with and without `not` on a serialized `Camera` field, and check that `is null` and plain `is Camera` behave as before. The silent cases deserve equal attention: `{ enabled: true }`, `Component c`, `var c` and `(bool)cam is true`.

@@ -1,5 +1,6 @@
 /*
- * Reports null checks made with `?.`, `??`, `??=`, `is null`, `is not null` or a same-type `is` on
+ * Reports null checks made with `?.`, `??`, `??=`, `is null`, `is { }` or a same-type `is` (with or
+ * without a declared variable), and with the `not` form of each of these `is` checks, on
  * serialized Inspector fields whose type is a UnityEngine.Object, but only inside classes derived
  * from MonoBehaviour or ScriptableObject in files that import a Unity namespace. The visitor
  * methods only pick the operand of each operator and pass it to ApplyRule, which runs the filters
@@ -103,9 +104,7 @@
                 ExpressionSyntax left = node.Left.SkipParenthesizeCastAndAs();
                 ApplyRule(node, left, model, visitInfo, results);
             } else if (node.IsKind(SyntaxKind.IsExpression) ) {
-                var lType = model.GetTypeSymbol(node.Left);
-                var rType = model.GetTypeSymbol(node.Right);
-                if(lType == rType) {
+                if(HaveSameType(node.Left, node.Right, model)) {
                     ExpressionSyntax left = node.Left.SkipParenthesizeCastAndAs();
                     ApplyRule(node, left, model, visitInfo, results);
                 }
@@ -120,15 +119,44 @@
 
         public void VisitIsPatternExpression(SemanticModelAdapter model, VisitInfo visitInfo, IsPatternExpressionSyntax node, AnalysisResults results) {
             var pattern = node.Pattern;
-            // A single `not` is unwrapped so that `is not null` is treated like `is null`. Any
-            // other pattern is ignored.
+            // A single `not` is unwrapped so that `is not null` is treated like `is null`. Patterns
+            // that test more than null are ignored.
             if (pattern is UnaryPatternSyntax unaryPattern && unaryPattern.IsKind(SyntaxKind.NotPattern)) {
                 pattern = unaryPattern.Pattern;
             }
-            if(pattern is ConstantPatternSyntax constantPattern && constantPattern.Expression.IsKind(SyntaxKind.NullLiteralExpression)){
+            if(IsNullCheckPattern(pattern, node.Expression, model)) {
                 ExpressionSyntax left = node.Expression.SkipParenthesizeCastAndAs();
                 ApplyRule(node, left, model, visitInfo, results);
             }
+        }
+
+        /// <summary>
+        /// True when the pattern only separates null from non-null for the given operand: `null`,
+        /// the operand's own type with or without a variable, or a property pattern with no members.
+        /// </summary>
+        private static bool IsNullCheckPattern(PatternSyntax pattern, ExpressionSyntax operand, SemanticModelAdapter model) {
+            switch(pattern) {
+                case ConstantPatternSyntax constantPattern:
+                    // In `is not T` the type name can be parsed as a constant. Real constants, as
+                    // in `(bool)field is true`, must not be taken for a type test.
+                    return constantPattern.Expression.IsKind(SyntaxKind.NullLiteralExpression)
+                        || model.TryGetSymbol(constantPattern.Expression, out INamedTypeSymbol _)
+                            && HaveSameType(operand, constantPattern.Expression, model);
+                case TypePatternSyntax typePattern:
+                    return HaveSameType(operand, typePattern.Type, model);
+                case DeclarationPatternSyntax declarationPattern:
+                    return HaveSameType(operand, declarationPattern.Type, model);
+                case RecursivePatternSyntax recursivePattern:
+                    return recursivePattern.PositionalPatternClause == null
+                        && recursivePattern.PropertyPatternClause?.Subpatterns.Count == 0
+                        && (recursivePattern.Type == null || HaveSameType(operand, recursivePattern.Type, model));
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HaveSameType(ExpressionSyntax left, ExpressionSyntax right, SemanticModelAdapter model) {
+            return model.GetTypeSymbol(left) == model.GetTypeSymbol(right);
         }
 
         /// <summary>
@@ -251,7 +279,7 @@
 
             if (vValue?.IsNull != null) return;
 
-            // Both `is` forms, the type test and the null pattern, fall into the default arm.
+            // All `is` forms, the type test and every null-checking pattern, fall into the default arm.
             string operatorString = checkNode.Kind() switch {
                 SyntaxKind.ConditionalAccessExpression => "?.",
                 SyntaxKind.CoalesceAssignmentExpression => "??=",
